Anyone handing buffers to pcep165__default has to work out by hand how many slots each cursor needs and of which type. A wrong count or type only shows up as an exception when a row is fetched. Callers should be able to get a correctly shaped, fresh set of buffers for any cursor number from this class itself. Existing callers must keep working unchanged.

getResults takes whatever Object[] it is given and casts each slot to a one-element array of a fixed type before writing to it. The layout is not one slot per column, because buffer numbers also count the null-flag slots. Nothing in the class offers that layout in a form a caller can use, so it has to be read off the casts and repeated elsewhere. pcep165 builds its DataStoreProvider with a new pcep165__default and probably spells the buffers out right there.

Cursor 9 shows how easily this goes wrong. Its seventh column goes to buf[11] as a short and the flag for it to buf[12] as a bool, so thirteen slots are needed. Someone who counts columns and passes only the first seven slots gets an IndexOutOfRangeException on the first fetched row, since buf[7] does not exist. Someone who passes thirteen but makes the last one an int[] gets an InvalidCastException at buf[12]. With the new method, newBuffers(9) returns thirteen slots ending in a short[] and a bool[], which is what those two casts ask for. In the same way newBuffers(0) returns five slots: short, bool, short, bool, short.

I make the method static and public because the buffers are wanted while the provider is being constructed, in the same argument list that creates the helper, so there is no instance at hand to ask. It builds new arrays on each call, so two providers never write into each other's slots. I considered letting getResults replace unsuitable slots itself, but a caller that keeps references to its own one-element arrays would then read stale values, and a wrong layout would be hidden instead of avoided. The signature and the assignments of getResults therefore stay as they are, and a caller that supplies its own buffers sees no difference.

Cursors 5 and 6 write and return no rows, so they get an empty array, which still fills their position in a caller's list. Cursors 3 and 4 share one layout. A number that is no cursor at all also gets an empty array; I prefer that to throwing, because the switch in getResults has no default branch and simply does nothing for a number it does not know. String slots start out as null until a row is fetched, and the other types start at their zero value.

The cost is that the layout now stands in two methods that must agree, so I say so in the summary of getResults. A test should pin the agreement down: for each reading cursor, pass newBuffers(cursor) to getResults with a stub IFieldGetter and expect no exception. That alone would miss surplus slots, so the test should also check the lengths, for instance fourteen for cursors 3 and 4 and ten for cursor 7, and that two calls return different arrays.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Column numbers start at 1 and follow the order of each SELECT list; buffer numbers also
-		/// count the null-flag slots.
+		/// count the null-flag slots. newBuffers lists the same slots, so a column added or moved
+		/// here has to be changed there as well.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -234,6 +235,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a fresh set of buffers for one cursor, with the slots in the order and of the
+		/// types that getResults casts them to. It is static so that a caller can use it while it
+		/// is still putting together the arguments of its DataStoreProvider.
+		/// </summary>
+		public static Object[] newBuffers( int cursor )
+		{
+			switch ( cursor )
+			{
+					case 0 :
+						return new Object[] { new short[1], new bool[1], new short[1], new bool[1], new short[1] };
+					case 1 :
+						return new Object[] { new string[1], new bool[1], new DateTime[1], new bool[1], new int[1], new string[1] };
+					case 2 :
+						return new Object[] { new string[1], new int[1] };
+					case 3 :
+					case 4 :
+						return new Object[] { new int[1], new decimal[1], new bool[1], new decimal[1], new bool[1], new DateTime[1], new bool[1],
+							new int[1], new short[1], new short[1], new int[1], new int[1], new DateTime[1], new bool[1] };
+					case 7 :
+						return new Object[] { new short[1], new short[1], new DateTime[1], new bool[1], new DateTime[1], new bool[1],
+							new DateTime[1], new bool[1], new DateTime[1], new bool[1] };
+					case 8 :
+						return new Object[] { new short[1], new short[1], new DateTime[1], new bool[1] };
+					case 9 :
+						return new Object[] { new int[1], new int[1], new bool[1], new decimal[1], new bool[1], new short[1], new bool[1],
+							new short[1], new bool[1], new decimal[1], new bool[1], new short[1], new bool[1] };
+					// The insert and the update, cursors 5 and 6, return no rows and need no slots.
+					default :
+						return new Object[] { };
+			}
+		}
+
 	}
 
 }
